When the three-second table refresh or a table tap goes wrong, the page leaves no trace of why. A failed refresh shows only "Network Failure Please Try Again." and drops the exception. An empty refresh reply silently leaves the grid showing stale tables. The replies to the release, update and insert calls are read and then ignored. A failed booking keeps the table in the selected list with nothing recorded.

These two paths should write enough to the debug output to tell these cases apart: which call, which table, what the server replied, and the exception. The alerts users see must not change.

Two paths on this page talk to the server most often. GetTableDetail runs every three seconds from the timer. SelectedTable runs on every tap. Both are built so that the user sees as little as possible. The catch at the end of GetTableDetail takes a bare Exception with no variable and raises the same fixed alert whatever happened. Its comment already admits that a bad status and bad JSON end up looking the same. When the reply deserialises to an empty list, the global lookup lists are replaced but the `if (_data.Count > 0)` block is skipped. The grid and labels then keep the previous refresh, and nothing marks that this happened.

SelectedTable has the same gaps in a different form. The release call's reply is stripped of quotes and compared with "Deleted". Any other text quietly falls through to claiming the table, so a tap the user meant as a toggle can turn into a booking with no record of what the server said. The update and insert calls each read `_result` and then never use it. When any of the three requests throws, only `ex.Message` reaches a toast. The table number has already been added to lstTablenos before the update or insert is sent, so a failed booking leaves the number behind with nothing to connect it to the failure.

I want one small private helper on the page that writes a tagged line through System.Diagnostics.Debug.WriteLine. The tag names the page, gives a millisecond timestamp and names the operation. I am calling it LogTableDiagnostic. The polling makes the timestamp worth having, because lines from overlapping refreshes and taps then sort themselves out. Debug.WriteLine comes from the standard library, costs nothing in release builds, and needs no new package or import. I fully qualify it, the same way the file already does for System.IO.StreamReader. I am not routing the details through the existing Imessage alerts. Those are for users, and the brief asks that their wording stay the same.

In GetTableDetail the catch gets a variable so the whole exception can be written, including its type, message and inner exceptions. The line also names RestuarantId, which is declared before the try and so is in scope in the catch. I considered logging strURL instead, but it is declared inside the try, and moving it only for this would widen the change. The empty-reply case gets an else branch on the count check. It states which restaurant returned nothing and that the grid keeps its old contents. The existing comment about global lists being replaced before the check stays true. I put the helper directly after GetTableDetail, so that part of the work is one contiguous region.

For the release call, I write a line only when the reply is something other than "Deleted", because that is the surprising branch. The line gives the table number, the table id and the exact reply text. The early return for "Deleted" stays as it is. The release catch gets a line before its delay, naming the table and the exception.

For the update and insert calls, each success branch writes the reply it currently discards, tagged with the table number and id. The update line also carries bookedTableId, since that is the extra value the update sends. Each catch writes strURL, which is declared at method scope before the first try, together with the exception. It also notes that the table number stays in lstTablenos, which is the side effect that is hardest to spot later.

I deliberately leave txtNoofGuests out of these lines. SelectedTable has awaited by the time the reply arrives, and the user may have cleared txtNoofGuests in the meantime. Calling Trim on a null Text inside the try would throw and turn a successful booking into an error toast. That would be a behaviour change caused by logging alone. The number, id and booking id come from the local tablenumber and the tapped item. Neither of those changes during the await; the existing comment about the refresh timer rewriting GlobalValue.Tablenumber is exactly why the local exists.

Take a tap on the caption "12 (8) " for a table with id 37, and suppose the release call replies something other than Deleted, say NotFound. Today the code moves on to claim the table and leaves no record. With the new lines, the debug output shows "[Table HH:mm:ss.fff] WaiterDeselect: table 12 (id 37) replied 'NotFound', continuing to claim it", followed by an UpdateWaiter or InsertWaiter line with that call's reply. Now take a refresh for RestaurantId 5 that returns an empty array. Today the global lists are cleared and the screen does not change. Now a line says that no active tables came back for RestaurantId=5 and that the grid keeps its previous contents.

The empty-reply line repeats every three seconds for as long as the server keeps returning nothing. That is acceptable for debug output and is itself useful, because it shows that polling is still alive. Nothing user-visible moves. Every alert text, return and popup removal stays in the same order. The release catch just gains a line at its top, and the update and insert catches gain one just before their return. Nothing under the callers that construct the page is affected, because the helper is private and no public member changes.

A test can pin this down by attaching a trace listener, which is probably how Debug output is collected on the test host. It would drive the page's handlers against a stub server. An empty list should produce the GetTableDetail line and leave the grid alone. A non-Deleted release reply should appear verbatim in the log. A failing InsertWaiter call should log the URL and the note about lstTablenos, while the toast still shows only ex.Message.

@@ -263,17 +263,36 @@
                             // single step instead of adding items one by one.
                             Ctgry.FlowItemsSource = items2;
                         }
+                        else
+                        {
+                            // An empty reply clears the global lists but leaves the grid and labels
+                            // on the previous refresh, so it is traced to tell it apart from a
+                            // failure.
+                            LogTableDiagnostic("GetTableDetail", "no active tables returned for RestaurantId=" + RestuarantId + "; grid keeps its previous contents");
+                        }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, including a non-success status from EnsureSuccessStatusCode or bad
                 // JSON, is reduced to this generic alert; the grid keeps its previous contents.
+                // The exception itself is traced, since the alert does not say which step failed.
+                LogTableDiagnostic("GetTableDetail", "refresh for RestaurantId=" + RestuarantId + " failed: " + ex);
                 DependencyService.Get<RalneLio.Imessage>().LongAlert("Network Failure Please Try Again.");
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes one tagged line to the debug output for a server call made by this page, so a
+        /// failed refresh or tap can be traced after the user-facing alert has gone. The alerts
+        /// themselves are unchanged.
+        /// </summary>
+        void LogTableDiagnostic(string operation, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine("[Table " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + operation + ": " + detail);
         }
 
         /// <summary>
@@ -334,6 +353,10 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         string _result = (await response.Content.ReadAsStringAsync()).ToString().Replace("\"", "");
+                        // Any reply other than Deleted goes on to claim the table, so the actual
+                        // text is traced to show why the tap did not act as a release.
+                        if (_result != "Deleted")
+                            LogTableDiagnostic("WaiterDeselect", "table " + tablenumber + " (id " + selectedTable.tableId + ") replied '" + _result + "', continuing to claim it");
                         if (_result == "Deleted")
                         {
                             // List.Remove drops only the first matching entry, so a number added
@@ -348,6 +371,7 @@
             }
             catch (Exception ex)
             {
+                LogTableDiagnostic("WaiterDeselect", "release of table " + tablenumber + " (id " + selectedTable.tableId + ") via " + strURL + " failed: " + ex);
                 await Task.Delay(50);
                 await PopupNavigation.RemovePageAsync(loadingPage);
                 DependencyService.Get<RalneLio.Imessage>().LongAlert(ex.Message.ToString());
@@ -402,6 +426,9 @@
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             string _result = (await response.Content.ReadAsStringAsync()).ToString().Replace("\"", "");
+                            // The reply is not otherwise checked, so it is traced to show what the
+                            // server made of the update.
+                            LogTableDiagnostic("UpdateWaiter", "table " + tablenumber + " (id " + selectedTable.tableId + ", booking " + selectedTable.bookedTableId + ") replied '" + _result + "'");
                             await Task.Delay(50);
                             await PopupNavigation.RemovePageAsync(loadingPage);
                             return;
@@ -412,6 +439,7 @@
                         await Task.Delay(50);
                         await PopupNavigation.RemovePageAsync(loadingPage);
                         DependencyService.Get<RalneLio.Imessage>().LongAlert(ex.Message.ToString());
+                        LogTableDiagnostic("UpdateWaiter", "request " + strURL + " failed, table " + tablenumber + " stays in lstTablenos: " + ex);
                         return;
                     }
                 }
@@ -431,6 +459,8 @@
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             string _result = (await response.Content.ReadAsStringAsync()).ToString().Replace("\"", "");
+                            // As with the update, the reply is only traced, not checked.
+                            LogTableDiagnostic("InsertWaiter", "table " + tablenumber + " (id " + selectedTable.tableId + ") replied '" + _result + "'");
                             await Task.Delay(50);
                             await PopupNavigation.RemovePageAsync(loadingPage);
                             return;
@@ -441,6 +471,7 @@
                         await Task.Delay(50);
                         await PopupNavigation.RemovePageAsync(loadingPage);
                         DependencyService.Get<RalneLio.Imessage>().LongAlert(ex.Message.ToString());
+                        LogTableDiagnostic("InsertWaiter", "request " + strURL + " failed, table " + tablenumber + " stays in lstTablenos: " + ex);
                         return;
                     }
                 }
